The card pack result screen lists what a pack held but never gives the totals. Worse, closing it sends the cards marked for auto-break off to be broken, and the player gets no hint of that beforehand. While the screen is open, show how many cards the pack gave and how many of them are different, and warn how many will be auto-broken on close. The warning should appear only when there is something to break. Wording should be editable in the inspector, and a prefab without room for these texts must keep working as it does today.

The screen hands its groups to the scroll view and stops there. SetData fills cardDic with one entry per card id and passes the values to OpenCardClip, so the player sees rows and nothing about the pack as a whole. The numbers a player would ask for first, how many cards and how many different ones, already exist at that moment as the size of the list and the size of the dictionary. They are simply never shown.

The more serious silence is on the way out. Invoke_Close asks ProxyCard which of the cards are marked for auto-break and passes them to AutoBreak, and the comment there says they go out as one BREAK_ALL request. Nothing on the screen announces this. A player who closes the result has agreed to lose cards without being told how many, and the only time to tell them is while the screen is still open.

I want two labels rather than one combined line. The totals are always worth showing, while the warning should exist only when it has something to warn about. With a single text I would have to splice an optional part into a format string, and a designer could not give the warning its own colour or position. Two Text references let each be placed, styled and hidden independently, and UnityEngine.UI is already imported here.

The wording goes next to SortStr, which is already a text area filled in through the inspector, so two more format strings follow the habit of this class. They carry defaults, so a prefab that only gets the labels wired still reads sensibly. I phrase the defaults as a caption followed by a number, which avoids having to choose between singular and plural. One limit comes with this: string.Format throws on a malformed template, so whoever edits the text has to keep the braces intact.

Take the example in the SetData comment, cards with ids 7, 5 and 7. At present that yields two groups, and the screen gets two rows and no totals. With the new label the summary reads "Cards: 3   Different: 2", because the list holds three cards and the dictionary two keys. If both id-7 cards are marked, the second label reads "Auto-break on close: 2". Today the same pack loses those two cards on close with no prior word.

Now take a pack with a single card of id 5 and no mark. The summary reads "Cards: 1   Different: 1", and the count behind the warning is 0, so that label is deactivated instead of announcing a zero. An empty list also goes through cleanly: the totals both read 0 and the warning stays hidden, provided ProxyCard answers an empty list with an empty list, which it probably does since the close path already relies on the same call.

The count in the warning and the cards that are sent must come from the same rule, otherwise the text is worse than no text. I therefore move the ProxyCard query into one small private method and let both the close path and the label use it. Working out the marks separately for the label would invite the two to drift. The close path still makes the same call with the same list, under the same null check on _cards.

I considered computing the marked cards once when the screen opens and reusing that list on close, which would make the shown number and the sent number equal by construction. It would also change what is sent if a mark or a setting changes while the screen is up, because today the question is asked at closing time. That is a change of behaviour nobody asked for, so I keep asking on close and accept that the label reflects the state at opening.

Asking earlier does mean the query runs one more time per pack. It is probably a plain filter over the list, but that still has to be checked in ProxyCard, because a query that altered its input would now do so before the player closes. When no warning label is assigned the method returns before asking, so a prefab that has not been touched makes no extra call at all.

The labels are filled after OpenCardClip, so the rows are handed over first and a broken template cannot keep the cards off the screen. On close I hide both labels next to the existing scroll view reset. Every SetData sets them again, so this is not about wrong numbers in the normal flow; it just means a closed screen that is kept around does not hold on to the last pack's text once its rows have been reset.

Nothing changes for callers. OpenCardBagUI opens the screen with the cards and its close callback, and that call keeps its shape and meaning; the achievement broadcast is not involved. The prefab does need the two labels added and assigned before anyone sees the texts, and I cannot do that from this class. There is already a test that clicks CardPackResultUI/Root/CloseBtn, so the labels should be laid out clear of that button, since a Text can catch the pointer.

A test should pin down the 7, 5, 7 pack with both labels assigned: totals of 3 and 2, and a warning whose number equals the count of uids in the request sent on close. A second case should have no marked cards and expect the warning object to be inactive. A third should open a marked pack and then an unmarked one on the same screen, to show the warning goes away. The last should leave both references empty and check that opening and closing run without an exception.

@@ -3,6 +3,9 @@
  * an auto-break request and triggers the achievement popup. Open gets the UI from UIManager and
  * calls SetData. The close callback is not called here; it is passed along with the achievement
  * broadcast.
+ *
+ * Two labels, both optional in the prefab, sum up the pack while the screen is open: the totals,
+ * and a warning with the number of cards that closing the screen will auto-break.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,16 @@
     public DynamicInfinityScrollView InfinityScrollView;
     [TextArea]
     public string SortStr;
+    // Totals of the pack. May stay unassigned in a prefab that has no room for it.
+    public Text SummaryText;
+    // {0} is the number of cards in the pack, {1} the number of different card ids.
+    [TextArea]
+    public string SummaryFormat = "Cards: {0}   Different: {1}";
+    // Warning about the cards that are lost on close. May stay unassigned as well.
+    public Text AutoBreakText;
+    // {0} is the number of cards marked for auto-break.
+    [TextArea]
+    public string AutoBreakFormat = "Auto-break on close: {0}";
     private List<Card> _cards;
     private System.Action _closeCallBack;
     private Dictionary<int, List<Card>> cardDic = new Dictionary<int, List<Card>>();
@@ -31,13 +44,14 @@
     public override void Invoke_Close()
     {
         base.Invoke_Close();
+        HideLabels();
         InfinityScrollView.ResetUI();
         // The cards that ProxyCard marks for auto-break are sent as one BREAK_ALL request of their
         // uids, and no request is sent when none are marked. _cards is nulled afterwards, so a
         // repeated close does not send the request again.
         if (_cards != null)
         {
-            AutoBreak(Singleton<ProxyCard>.Instance.GetAutoBreakCards(_cards));
+            AutoBreak(GetCardsToBreak());
         }
         _cards = null;
         //打开成就界面
@@ -67,7 +81,8 @@
         _cards = cards;
         // _cards and cards are the same list, so sorting by SortStr also orders the loop below.
         // Example: ids 7, 5, 7 become two groups, one holding both id-7 cards and one holding the
-        // id-5 card. Each group becomes one scroll row, whose count CardPackItem shows.
+        // id-5 card. Each group becomes one scroll row, whose count CardPackItem shows. The summary
+        // label counts 3 cards, 2 of them different.
         CardUtil.CustomSort(_cards, SortStr);
         cardDic.Clear();
         addCards.Clear();
@@ -81,6 +96,8 @@
             cardDic[card.card.id].Add(card);
         }
         OpenCardClip(cardDic.Values.ToList());     
+        ShowSummary();
+        ShowAutoBreakNotice();
     }
 
     private void AutoBreak(List<Card> autoCards)
@@ -102,6 +119,48 @@
         return uids;
     }
 
+    // The warning label and the request on close both take their cards from here, so that they
+    // follow the same rule.
+    private List<Card> GetCardsToBreak()
+    {
+        return Singleton<ProxyCard>.Instance.GetAutoBreakCards(_cards);
+    }
+
+    private void ShowSummary()
+    {
+        if (SummaryText == null)
+        {
+            return;
+        }
+        SummaryText.text = string.Format(SummaryFormat, _cards.Count, cardDic.Count);
+        SummaryText.gameObject.SetActive(true);
+    }
+
+    // The warning stays hidden when no card is marked. It shows the state at opening; the cards
+    // that are really sent are asked for again on close.
+    private void ShowAutoBreakNotice()
+    {
+        if (AutoBreakText == null)
+        {
+            return;
+        }
+        int count = GetCardsToBreak().Count;
+        AutoBreakText.text = string.Format(AutoBreakFormat, count);
+        AutoBreakText.gameObject.SetActive(count > 0);
+    }
+
+    private void HideLabels()
+    {
+        if (SummaryText != null)
+        {
+            SummaryText.gameObject.SetActive(false);
+        }
+        if (AutoBreakText != null)
+        {
+            AutoBreakText.gameObject.SetActive(false);
+        }
+    }
+
     private void OpenCardClip(List<List<Card>> openCards)
     {
         InfinityScrollView.SetDataProvider(openCards);
